The property setters in the SampleResult binding wrapper repeat the same compare, store and notify block ten times, once per column. The Order, Task and TaskMethodic setters each spell out separate null and non-null branches that only differ in the id they store. Any fix to change notification has to be made in every copy, and a slip in one copy, such as a wrong field or property name, would be easy to miss. The wrapper should keep exactly the same values, notifications and -1 convention, expressed once instead of repeated per property.

The wrapper keeps a private copy of every column of the wrapped SampleResult: idValue, idOrderValue, idTaskMethodicValue, idTaskValue, resultStatusValue, createdOnValue, modifiedOnValue, createdByValue, modifiedByValue and printsCountValue. Each public property's setter does the same four steps by hand. It compares the field with the incoming value using !=. It returns if they are equal. Otherwise it assigns the field and calls OnPropertyChanged with the property's name as a literal string. That is five lines of setter body per property, ten times over, and each copy names its field twice and its property once.

The duplication is a real risk, not just noise. A setter that compares one field, assigns another, or passes the wrong name to OnPropertyChanged would still compile. It would also look almost identical to its neighbours, so a binding would quietly stop updating. The comment above the Id property already states the rule all of these setters follow: raise PropertyChanged with the property's name only when the new value differs. The rule belongs in one place that the setters call.

I plan a private generic helper next to OnPropertyChanged. It takes the field by ref, the new value and the property name. It compares them with EqualityComparer<T>.Default and returns early when they are equal. Otherwise it stores the value, raises OnPropertyChanged and returns true. Each scalar setter then becomes a single call such as SetField(ref idOrderValue, value, "IdOrder"). The names stay as explicit strings, the way the file writes them today. That keeps the event text identical and does not depend on compiler support for caller-name attributes. EqualityComparer comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I need the default comparer to treat every column type exactly as != does now, or notifications could change. For long and int it is plain value equality. For DateTime, the != operator and DateTime.Equals both compare only the tick count and ignore Kind, so the outcome is the same. For string, != is ordinal value comparison, and so is string.Equals through the default comparer. Nulls are handled: null against null is equal, and null against a non-null string is not. So every setter fires in exactly the cases it fires today.

The helper returns a bool even though no current setter uses it. This costs nothing and matches the usual shape of such helpers. I keep it private rather than protected so it adds nothing to the class's surface. Other partial parts of the class may still call it.

The three relation setters are the second cluster of repetition. Order, Task and TaskMethodic each branch on value == null. In one branch they set the id property to -1 and the cached object to null. In the other they set the id property to value.Id and the cached object to value. In both branches the cached field ends up equal to value. So each setter reduces to two lines: assign the id property from a conditional that yields -1 for null and value.Id otherwise, then assign the cached field from value.

The order of those two statements matters slightly. Today the id property is set first, which may raise PropertyChanged for IdOrder, IdTask or IdTaskMethodic. Only after that is the cached object stored. A handler that runs during that event and reads Order would see the old cached object. If I swapped the order, it would see the new one. I keep the id assignment first so that any listener sees exactly what it sees now.

The conditional mixes the int literal -1 with value.Id. Today's code already assigns value.Id straight to a long property, so Id converts to long. The conditional therefore has type long, or int widened to long, and the assignment compiles as before. The setters still go through the public IdOrder, IdTask and IdTaskMethodic properties rather than the fields. So they still raise the id notification, and after the change they do so through the new helper.

Take Order first, with IdOrder currently 5 and a subscriber attached. Assigning an order whose Id is 5 makes IdOrder compare 5 with 5, which raises nothing and only stores the object in orderValue. That holds now and afterwards. Assigning an order whose Id is 7 moves idOrderValue to 7, raises PropertyChanged with "IdOrder", then caches the order. Assigning null moves idOrderValue to -1, raises "IdOrder" and clears orderValue. The Order getter then stops trying Entity.Order, because idOrderValue is -1. The comment above the Order setter describes exactly this and stays accurate.

For a string column, suppose CreatedBy holds "admin" and a different string instance with the same text "admin" is assigned. Today != compares content, finds them equal and raises nothing. With the helper, EqualityComparer<string>.Default also finds them equal, so nothing is raised and the field keeps its original instance. Assigning null over "admin" raises "CreatedBy" in both versions, and assigning null over null raises nothing in both.

Construction behaves as before. Init assigns the properties in the constructors before anyone can subscribe. OnPropertyChanged still checks propertyChangedHandler for null, so those assignments stay silent. The synchronized add and remove accessors are untouched, and so are the lazy getters, the SampleResultSets collection and UpdateFK. UpdateFK is called from the other part of the class after saving, and nothing it reads changes.

I split the scalar properties into three contiguous groups so each region stays readable: the four id properties, then ResultStatus with the two dates, then the two user names with PrintsCount. The getters inside those groups keep their current text. Only the setter bodies shrink. All public names, types and accessors stay the same, so the parameterless constructor and any binding code elsewhere keep compiling against the same members.

A test for this should subscribe to PropertyChanged on a wrapper and record the property names raised. Setting each scalar property to its current value should record nothing. Setting it to a different value should record exactly one event with the matching name, and the getter should return the new value. For the relation setters, the test should set Order, Task and TaskMethodic to null and check that the id property reads -1 and the getter returns null. Then it should assign an object with a known Id and check that the id matches, that the id's name was raised once, and that the same instance comes back. Reassigning an object with the same Id should raise no event but still replace the cached object.

One more case is worth pinning down. A handler that reads Order while "IdOrder" is being raised should still see the previous cached object. That confirms the id is assigned before the cache, as it is today.

@@ -44,6 +44,20 @@
 				propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
 		}
 		
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged for propertyName only when the two
+		/// differ by the default equality comparer; returns whether anything changed.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+		
 		private SampleResult entityValue;
 		
 		/// <summary>
@@ -102,16 +116,8 @@
             // Null stores -1 in IdOrder so the getter stops loading. An order with Id 5 stores 5
             // and raises PropertyChanged for IdOrder if the id changed.
             set {
-                if (value == null)
-                {
-					this.IdOrder = -1;
-                    this.orderValue = null;
-                }
-                else
-                {
-					this.IdOrder = value.Id;
-                    this.orderValue = value;
-                }
+				this.IdOrder = value == null ? -1 : value.Id;
+                this.orderValue = value;
             }
 		}
 		
@@ -126,16 +132,8 @@
 				return this.taskValue; 
 				}
             set {
-                if (value == null)
-                {
-					this.IdTask = -1;
-                    this.taskValue = null;
-                }
-                else
-                {
-					this.IdTask = value.Id;
-                    this.taskValue = value;
-                }
+				this.IdTask = value == null ? -1 : value.Id;
+                this.taskValue = value;
             }
 		}
 		
@@ -154,16 +152,8 @@
 				return this.taskMethodicValue; 
 				}
             set {
-                if (value == null)
-                {
-					this.IdTaskMethodic = -1;
-                    this.taskMethodicValue = null;
-                }
-                else
-                {
-					this.IdTaskMethodic = value.Id;
-                    this.taskMethodicValue = value;
-                }
+				this.IdTaskMethodic = value == null ? -1 : value.Id;
+                this.taskMethodicValue = value;
             }
 		}
 		
@@ -222,11 +212,7 @@
 			}
 			set
 			{
-				if (idValue != value)
-				{
-					idValue = value;
-					OnPropertyChanged("Id");
-				}
+				SetField(ref idValue, value, "Id");
 			}
 		}
 		public long IdOrder
@@ -237,11 +223,7 @@
 			}
 			set
 			{
-				if (idOrderValue != value)
-				{
-					idOrderValue = value;
-					OnPropertyChanged("IdOrder");
-				}
+				SetField(ref idOrderValue, value, "IdOrder");
 			}
 		}
 		public long IdTaskMethodic
@@ -252,11 +234,7 @@
 			}
 			set
 			{
-				if (idTaskMethodicValue != value)
-				{
-					idTaskMethodicValue = value;
-					OnPropertyChanged("IdTaskMethodic");
-				}
+				SetField(ref idTaskMethodicValue, value, "IdTaskMethodic");
 			}
 		}
 		public long IdTask
@@ -267,11 +245,7 @@
 			}
 			set
 			{
-				if (idTaskValue != value)
-				{
-					idTaskValue = value;
-					OnPropertyChanged("IdTask");
-				}
+				SetField(ref idTaskValue, value, "IdTask");
 			}
 		}
 		public int ResultStatus
@@ -282,11 +256,7 @@
 			}
 			set
 			{
-				if (resultStatusValue != value)
-				{
-					resultStatusValue = value;
-					OnPropertyChanged("ResultStatus");
-				}
+				SetField(ref resultStatusValue, value, "ResultStatus");
 			}
 		}
 		public DateTime CreatedOn
@@ -297,11 +267,7 @@
 			}
 			set
 			{
-				if (createdOnValue != value)
-				{
-					createdOnValue = value;
-					OnPropertyChanged("CreatedOn");
-				}
+				SetField(ref createdOnValue, value, "CreatedOn");
 			}
 		}
 		public DateTime ModifiedOn
@@ -312,11 +278,7 @@
 			}
 			set
 			{
-				if (modifiedOnValue != value)
-				{
-					modifiedOnValue = value;
-					OnPropertyChanged("ModifiedOn");
-				}
+				SetField(ref modifiedOnValue, value, "ModifiedOn");
 			}
 		}
 		public string CreatedBy
@@ -327,11 +289,7 @@
 			}
 			set
 			{
-				if (createdByValue != value)
-				{
-					createdByValue = value;
-					OnPropertyChanged("CreatedBy");
-				}
+				SetField(ref createdByValue, value, "CreatedBy");
 			}
 		}
 		public string ModifiedBy
@@ -342,11 +300,7 @@
 			}
 			set
 			{
-				if (modifiedByValue != value)
-				{
-					modifiedByValue = value;
-					OnPropertyChanged("ModifiedBy");
-				}
+				SetField(ref modifiedByValue, value, "ModifiedBy");
 			}
 		}
 		public int PrintsCount
@@ -357,11 +311,7 @@
 			}
 			set
 			{
-				if (printsCountValue != value)
-				{
-					printsCountValue = value;
-					OnPropertyChanged("PrintsCount");
-				}
+				SetField(ref printsCountValue, value, "PrintsCount");
 			}
 		}
 	   }
